While a search runs, the progress form climbs to 5% and then stays there until the whole result is ready. For a wide date range, the user cannot tell a long search from a hung one, or see how many records it covers.

The percentage should keep moving through the whole search: reading the matching records, loading their source events and filling in the source columns. Next to it, the form should show how many records of the current step are done out of how many. Large results must not flood the window with updates. The search results themselves must stay the same.

PutDataIntoList reports 5 to the worker right after it caps the query at 100000 rows. It then counts the rows, walks through them and hands the list to PutSrcDataIntoList. Neither that loop nor the two longer loops in PutSrcDataIntoList sends another figure. The handler shows exactly the number it receives, so the form stays at 5% however much work is left.

The pieces of a better indicator are already half there. The row count goes into a float named c that nothing reads afterwards. A second float, i, is incremented for each row kept and reset to zero before PutSrcDataIntoList runs, but it never feeds a report. The method already pays for the count query, so row progress needs no extra trip to the database.

I split the search into three stages with fixed bounds: rows from 5 to 60, source events from 60 to 90, and filling in the source columns from 90 to 100. The weights are a judgement, not a measurement. The first two stages read from the database, so they get most of the range. The last stage works on objects already in memory, so it gets only ten points.

Giving each stage its own 0 to 100 run would also work, but a bar that falls back to zero twice looks like a restart. With one scale over the whole search, the percentage never goes backwards. The counts in brackets do start again at each stage, because each stage counts something different. That seems acceptable as long as the percentage beside them keeps rising.

The increment of i sits below the check that skips rows with an empty param2. Reusing it there would leave the reading stage short of its end whenever such rows exist. The new counter rowsRead goes up at the very top of the loop, so it means rows read, not rows kept. If ten rows are counted and two have no param2, the stage still reaches 60.

A report for every row would post up to 100000 messages to the interface thread, most of them repeating the same number. The helper therefore works out the percentage for the current and the previous record and stays silent when the two are equal. This needs no remembered state. It also limits the reading stage to 56 reports, counting the opening one, because only 56 different values lie between 5 and 60.

Each stage also reports once with zero records done, before its loop starts. That matters because the first record may take a while to arrive when the database has to evaluate the query. At that point the form already shows the total, for example 5% (0 / 2000), which answers the question of how big the search is.

Take a search that matches 2000 rows. Under the present lines the form shows 5% from the count onward. Under the new lines, row 472 gives 5 plus 12, so 17, and row 473 gives 5 plus 13, so 18. The form changes at row 473 to 18% (473 / 2000). Rows 474 to 500 also come out at 18 and send nothing, and row 2000 shows 60% (2000 / 2000).

Suppose those rows refer to 200 different source events and the database returns 198 of them. The loading stage measures itself against the 200 it asked for. Its last visible step is 89% (194 / 200), because records 195 to 198 still round down to 89. The next stage then opens at 90% with its own count. A missing source row makes the bar jump slightly at the end of the stage, which is better than claiming a record was found when it was not.

The count and the read are separate queries, so a record written between them can make the loop see more rows than were counted. Without a limit the percentage would run past the end of its stage. The helper caps the number done at the total: with 10 counted and 12 read, rows 11 and 12 both give 60, the same as row 10, and nothing more is sent. An empty result needs care too, since it would divide by zero. A total of zero simply maps to the end of the stage.

For the last stage I need the number of items in the view model. Rather than lean on whatever collection type Items has, I count them in the existing loop that gathers the GUIDs. That loop already visits every item, and the count sits outside the try block so it does not depend on what happens when a GUID is added to the set.

The counts travel to the handler as the user state that ReportProgress accepts, already formatted as text. The handler puts them in brackets after the percentage only when they are present, so the plain report of 5 still reads as 5%. I use digits and a slash instead of words, which keeps the text free of anything that needs translating. What still has to be checked is whether the label on the progress form is wide enough for something like 60% (100000 / 100000), and that its bar accepts 100, which it probably does.

Nothing in the data path moves. The signatures of PutDataIntoList and PutSrcDataIntoList keep their present form, the skip rule for param2 is untouched, and the source rows go into the dictionary exactly as before. The program's other search control code calls methods with these names and the same arguments, so I want no change in shape here. The two unused floats go away because the new counters take over the role they seem to have been meant for.

A test should pin down the arithmetic: the start, the end, a middle value such as 18 for row 473 of 2000, a zero total and a done count above the total. It should also check that consecutive records with the same percentage produce one report and that the sequence over a whole search never decreases. By hand, it is worth running one search with no matches, where the form passes quickly through 60% and 90% to 100%, and one with many matches to see the bar move.

@@ -44,6 +44,28 @@
         private const String SettingsFileName = "Settings.xml";
 
         /// <summary>
+        /// Percentage at which a search starts to count and read the matching rows.
+        /// </summary>
+        private const int ProgressRowsBegin = 5;
+
+        /// <summary>
+        /// Percentage at which all matching rows are read and loading of their source events
+        /// starts.
+        /// </summary>
+        private const int ProgressRowsEnd = 60;
+
+        /// <summary>
+        /// Percentage at which the source events are loaded and filling in the source columns
+        /// starts. That last stage works in memory only, so it gets the smallest share.
+        /// </summary>
+        private const int ProgressSourcesEnd = 90;
+
+        /// <summary>
+        /// Percentage shown when the last list item is complete.
+        /// </summary>
+        private const int ProgressDone = 100;
+
+        /// <summary>
         /// Routes all logging of this control to the application-wide logger.
         /// </summary>
         private NorviVio.Framework.Utility.Logging.Log4NetRollingFile Log
@@ -341,23 +363,29 @@
 
             var take = list.Take(100000);
 
-            worker.ReportProgress(5);
+            worker.ReportProgress(ProgressRowsBegin);
 
             ObjectQuery q1 = (ObjectQuery)take;
             string sql = q1.ToTraceString();
             Log.Debug("Executing Sql:" + sql);
-            float c = take.Count();
-            float i = 0;
+            int rowCount = take.Count();
+            int rowsRead = 0;
+            // The total is shown before the first row arrives, because the query itself may take
+            // a while to return anything.
+            ReportStageProgress(rowsRead, rowCount, ProgressRowsBegin, ProgressRowsEnd);
             foreach (PROTOCOL item in take)
-            {                
+            {
+                // Every row read is counted, including those skipped below, so the stage reaches
+                // its end even when some rows name no object.
+                rowsRead++;
+                ReportStageProgress(rowsRead, rowCount, ProgressRowsBegin, ProgressRowsEnd);
+
                 if (string.IsNullOrEmpty(item.param2))
                     continue;
                 string[] objId = item.param2.Split(':');
                 if (objId.Count() < 2)
                     continue;
                 
-                i += 1.0f;
-
                 // The object's display name falls back to the raw type:id string when the lookup
                 // returns nothing.
                 String objname = DebugForm.GetObjectNameById(objId[0],objId[1]);
@@ -414,7 +442,7 @@
                 myModelList.Items.Add(item1);
             }
 
-            i = 0.0f;            
+            // Reports the remaining stages, from ProgressRowsEnd up to ProgressDone.
             PutSrcDataIntoList(ref myModelList, event_names, context);
             Log.Debug("PutDataIntoList end");
 
@@ -430,8 +458,11 @@
         private void PutSrcDataIntoList(ref MyViewModel myModelList, Dictionary<string, string> event_names, Intellect1Entities context)
         {
             HashSet<Guid> list_guid = new HashSet<Guid>();
+            // Total for the progress of the last loop of this method.
+            int itemCount = 0;
             foreach (MyListBoxItem item in myModelList.Items)
             {
+                itemCount++;
                 try
                 {
                     list_guid.Add(item.SrcGuid);
@@ -447,8 +478,14 @@
 
             // The catch swallows duplicate keys, so the first row seen for a pk is kept.
             Dictionary<Guid,PROTOCOL> dict = new Dictionary<Guid,PROTOCOL>();
+            // The number of distinct GUIDs is the most rows to expect. Source rows that no longer
+            // exist leave this stage short of its end, and the next stage then starts from there.
+            int sourcesRead = 0;
+            ReportStageProgress(sourcesRead, list_guid.Count, ProgressRowsEnd, ProgressSourcesEnd);
             foreach(PROTOCOL prot in query)
             {
+                sourcesRead++;
+                ReportStageProgress(sourcesRead, list_guid.Count, ProgressRowsEnd, ProgressSourcesEnd);
                 try
                 {
                     dict.Add(prot.pk, prot);
@@ -459,8 +496,13 @@
                 }
             }
 
+            int itemsFilled = 0;
+            ReportStageProgress(itemsFilled, itemCount, ProgressSourcesEnd, ProgressDone);
             foreach (MyListBoxItem item in myModelList.Items)
             {
+                itemsFilled++;
+                ReportStageProgress(itemsFilled, itemCount, ProgressSourcesEnd, ProgressDone);
+
                 PROTOCOL prot = null;
                 if (!dict.TryGetValue(item.SrcGuid, out prot))
                 {
@@ -496,12 +538,46 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so the progress form can be
-        /// updated directly.
+        /// updated directly. Reports sent by ReportStageProgress carry the record counts of the
+        /// current stage as text in UserState; other reports show the percentage alone.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            alert.Message = e.ProgressPercentage.ToString() + "%";
+            string message = e.ProgressPercentage.ToString() + "%";
+            string counts = e.UserState as string;
+            if (!string.IsNullOrEmpty(counts))
+            {
+                message = message + " (" + counts + ")";
+            }
+            alert.Message = message;
             alert.ProgressValue = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Called on the worker thread for each record of a stage, and once with done equal to 0
+        /// when the stage starts. A report is sent only when the record moves the percentage, so
+        /// a large result does not flood the UI thread. For example, with 2000 rows between 5 and
+        /// 60 percent, row 473 reports 18 and the rows after it stay silent until 19 is reached.
+        /// </summary>
+        private void ReportStageProgress(int done, int total, int stageBegin, int stageEnd)
+        {
+            int percent = GetStagePercent(done, total, stageBegin, stageEnd);
+            if (done > 0 && percent == GetStagePercent(done - 1, total, stageBegin, stageEnd))
+                return;
+            worker.ReportProgress(percent, string.Format("{0} / {1}", done, total));
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from stageBegin to stageEnd, rounding down. A
+        /// stage with nothing to do counts as finished. Rows can be added to the table between
+        /// counting and reading, so done is limited to total.
+        /// </summary>
+        private static int GetStagePercent(int done, int total, int stageBegin, int stageEnd)
+        {
+            if (total <= 0)
+                return stageEnd;
+            int limited = Math.Min(done, total);
+            return stageBegin + (stageEnd - stageBegin) * limited / total;
         }
 
         /// <summary>
